A catalog cell does not behave well when it is reused or relocked. Once it has been dimmed, making it active again leaves the "？？？" placeholder where the name should be. Refilling it can also leave traces of the earlier entry: the other kind's record, a click that the new entry never asked for, or an enemy reward badge when the new status is not a known one. Clearing keeps the enemy record and the callbacks too. A cell should reflect only the entry last set, show its name whenever it is active, and hold no entry once cleared. Existing calls must keep working.

The cell has two ways in, SetUnitData and SetEnemyData, and both write straight over whatever the cell held before. Each one sets the fields it cares about and leaves the others alone. That is fine for a fresh cell, but the comment in Clear itself speaks of a hidden, reused cell, so cells do pass from one entry to another. Anything a Set method does not mention survives into the next entry.

The easiest leftover to see is the record. SetUnitData assigns unitVO and says nothing about enemyVO, and SetEnemyData does the reverse. The field comment asks callers to read the one that matches the data last set, which puts the burden on them. Clear nulls unitVO but not enemyVO, so a cell that showed an enemy still carries that enemy after it has been cleared, along with its onInit and onClick fields.

The click has a quieter version of the same problem. Both methods call button.SetListener only when onClick is not null, and onClick defaults to null. Take a cell first filled with a handler that opens a detail page, then filled again without one. Under the present lines the listener step is skipped, so the first closure stays on the button and tapping the new entry still calls the old handler. With the new lines the button has no listener after the second call.

The badge can linger as well. SetEnemyData leaves it to SetDefeatStatus, whose default case touches neither sprite nor visibility. If a cell shows an enemy with a visible reward badge and is then given an enemy whose status is outside the known values, the first enemy's badge stays up beside the second enemy's name. Hiding the badge before the status is applied turns that default case into a safe one: an unknown status shows no badge.

Then there is the name. Activate(false) writes "？？？" into unitName, and Activate(true) restores the overlay and colours but not the text. Its own comment admits this. Suppose a unit called "Alice" is set and then dimmed, and later the cell is activated again. Today it ends up bright, without the overlay, and still labelled "？？？". The cell throws the name away at the moment of dimming and has nothing of its own to put back.

To fix that I keep the name in a private displayName field and let Activate be the one place that writes the name for an entry. Passing true writes displayName, and passing false writes the placeholder. For "Alice" the sequence of set, dim and activate then gives "Alice", "？？？" and "Alice". I could instead read the name from whichever record is set, but Activate would then have to know the difference between units and enemies, which it has no other reason to know.

For the leftovers I make both Set methods begin with Clear. Clear already blanks the sprites and removes the click listeners, so it is nearly the reset that is needed. It only lacks the enemy record, the two callback fields, the kept name and the badge. Adding matching null assignments to each Set method would also work today, but every later field would need the same care in three places, and that is how the present gaps arise.

Once both methods start from the same empty state, most of what they still do is identical: show one face and hide the other, set frame, background and overlay text, size the icon, wire the click, activate and call onInit. I move this into two private methods, SetVisuals and Bind. What stays in the public methods is what truly differs, namely the record, the weapon icon and, for enemies, the badge status.

The order of the last steps matters. Callers do things in the catalog such as Activate with unitVO.get_flg, Activate(false) and HideDefeatStatus, probably from inside onInit. So the record has to be assigned, the badge status applied and Activate(true) run before onInit is called. Bind comes last in both methods and keeps the sequence of listener, activation, then onInit. A unit with get_flg false therefore still ends up dimmed with the placeholder.

Clearing first must not damage the arguments of the same call. The record, sprite and callbacks arrive as parameters, so nulling the fields of the same names does not affect them, even if a caller hands back the cell's own record or callback. The click closure also captures the parameter and not the field, as it does now. Clear and the refill run within one call, so the blank state should not be drawn in between.

When Clear hides the badge I leave its sprite alone. ShowDefeatStatus is public and, judging by its name, turns the badge on without choosing an image, so blanking the sprite could change what a caller of it gets. Hiding is enough for the stale badge. Units lose their explicit line that hides the badge, because Clear now does it for them on every call.

Two small states deserve a thought. After Clear, displayName is empty, so Activate(true) on a cleared cell keeps the text blank and cannot revive the previous name. A cell that has never been filled starts with an empty displayName too, so activating it blanks any sample text the prefab may hold, which seems right for a cell without an entry. Activate(false) writes the placeholder in both states, as it does today.

Callers would notice a few things, all intended. The record of the other kind is null after a Set call, so code that reads the wrong one no longer gets an old entry; the field comment already tells callers not to do that. Clear leaves both records and both callbacks null. The public signatures, the overlay texts "未入手" and "未討伐" and the colours stay the same. The comments on the fields, Activate and the default status case need to say what now holds.

A test should pin the transitions more than the single calls. Set a unit, dim it, activate it and expect the unit's name. Fill with a click handler, refill without one, invoke the button and expect no call. Go from unit to enemy and back, checking that only the matching record and face are present. Follow a badged enemy with an undefined status value and expect the badge hidden. Finally, dim from within onInit and expect the placeholder to remain once the Set call returns.

@@ -3,7 +3,8 @@
  * each switch between the two face images and set the frame, background, name and the placeholder
  * text for the disabled overlay. They also resize the weapon icon and wire the click. They
  * activate the cell before calling onInit, so onInit can still dim the cell with Activate(false).
- * Clear blanks the visuals and click listeners for cells that a row hides.
+ * Clear drops the entry with its visuals, callbacks and click listeners. Both Set methods start
+ * from it, so nothing of an earlier entry survives, and rows use it for cells that they hide.
  */
 using System.Collections.Generic;
 using Core;
@@ -33,12 +34,18 @@
         [SerializeField] private Sprite enemyRewardCompleteImage;
 
         /// <summary>
-        /// SetUnitData sets only unitVO and SetEnemyData only enemyVO, so callers should read the
-        /// one matching the data last set.
+        /// At most one of these is set: unitVO after SetUnitData, enemyVO after SetEnemyData. Both
+        /// are null after Clear.
         /// </summary>
         [HideInInspector] public UnitVO unitVO;
         [HideInInspector] public EnemyCatalogDetailVO enemyVO;
 
+        /// <summary>
+        /// Name of the entry last set. It is kept apart from the text component because a dimmed
+        /// cell shows a placeholder there.
+        /// </summary>
+        private string displayName = string.Empty;
+
         public UnityAction<CatalogUnitCellView> onInit;
         public UnityAction<CatalogUnitCellView> onClick;
         /// <summary>
@@ -54,41 +61,22 @@
 
         public void SetUnitData(UnitVO unitVO, Sprite faceIcon, UnityAction<CatalogUnitCellView> onInit = null, UnityAction<CatalogUnitCellView> onClick = null)
         {
+            Clear();
             this.unitVO = unitVO;
-            unitFaceIcon.sprite = faceIcon;
-            unitFaceIcon.SetActive(true);
-            enemyFaceIcon.SetActive(false);
-            this.onInit = onInit;
-            this.onClick = onClick;
 
             // The icon comes from the attribute and weapon type pair, while the frame and
             // background below come from rarity.
             weaponAttrIcon.sprite = iconAssets.GetWeaponAttrIcon(unitVO.attribute_type, unitVO.weapon_type);
             weaponAttrIcon.SetActive(true);
-            defeatRewardIcon.SetActive(false);
-
-            unitName.text = unitVO.name;
-
-            frame.sprite = iconAssets.GetFrame(unitVO.rarity_type);
-            bg.sprite = iconAssets.GetBg(unitVO.rarity_type);
-
-            disableText.text = "未入手";
-            SetIconSize();
-
-            if (onClick != null) button.SetListener(() => { onClick(this); });
-            Activate(true);
-
-            if (onInit != null) { onInit(this); }
+
+            SetVisuals(unitFaceIcon, faceIcon, unitVO.name, iconAssets.GetFrame(unitVO.rarity_type), iconAssets.GetBg(unitVO.rarity_type), "未入手");
+            Bind(onInit, onClick);
         }
 
         public void SetEnemyData(EnemyCatalogDetailVO enemyVO, Sprite faceIcon, UnityAction<CatalogUnitCellView> onInit = null, UnityAction<CatalogUnitCellView> onClick = null)
         {
+            Clear();
             this.enemyVO = enemyVO;
-            enemyFaceIcon.sprite = faceIcon;
-            unitFaceIcon.SetActive(false);
-            enemyFaceIcon.SetActive(true);
-            this.onInit = onInit;
-            this.onClick = onClick;
 
             weaponAttrIcon.SetActive(false);
 
@@ -96,15 +84,38 @@
             // it hidden.
             SetDefeatStatus(enemyVO.status);
 
-            unitName.text = enemyVO.enemy_unit.name;
-
             // All enemies share the serialized frame and background sprites instead of
             // rarity-based ones.
-            frame.sprite = enemyFrameImage;
-            bg.sprite = enemyBgImage;
-
-            disableText.text = "未討伐";
+            SetVisuals(enemyFaceIcon, faceIcon, enemyVO.enemy_unit.name, enemyFrameImage, enemyBgImage, "未討伐");
+            Bind(onInit, onClick);
+        }
+
+        /// <summary>
+        /// Sets the parts that units and enemies share and shows only the given face image. The
+        /// name is just stored here; Activate writes it to the text.
+        /// </summary>
+        private void SetVisuals(Image faceImage, Sprite faceIcon, string entryName, Sprite frameSprite, Sprite bgSprite, string inactiveText)
+        {
+            faceImage.sprite = faceIcon;
+            unitFaceIcon.SetActive(faceImage == unitFaceIcon);
+            enemyFaceIcon.SetActive(faceImage == enemyFaceIcon);
+
+            displayName = entryName;
+            frame.sprite = frameSprite;
+            bg.sprite = bgSprite;
+
+            disableText.text = inactiveText;
             SetIconSize();
+        }
+
+        /// <summary>
+        /// Must run last in the Set methods, because onInit may dim the cell or hide the badge.
+        /// Without onClick the button stays without a listener, as Clear left it.
+        /// </summary>
+        private void Bind(UnityAction<CatalogUnitCellView> onInit, UnityAction<CatalogUnitCellView> onClick)
+        {
+            this.onInit = onInit;
+            this.onClick = onClick;
 
             if (onClick != null) button.SetListener(() => { onClick(this); });
             Activate(true);
@@ -115,23 +126,28 @@
         public void Clear()
         {
             unitVO = null;
+            enemyVO = null;
+            onInit = null;
+            onClick = null;
+            displayName = string.Empty;
             unitFaceIcon.sprite = null;
             enemyFaceIcon.sprite = null;
             unitName.text = string.Empty;
             frame.sprite = null;
             bg.sprite = null;
             weaponAttrIcon.sprite = null;
-
-            // Removing listeners keeps a hidden, reused cell from firing the click of its previous
-            // data.
+            defeatRewardIcon.SetActive(false);
+
+            // Removing listeners keeps a hidden or refilled cell from firing the click of its
+            // previous data.
             button.onClick.RemoveAllListeners();
         }
 
         /// <summary>
         /// Passing false shows the disable overlay, draws the frame and weapon icon in one fixed
         /// colour and both face images in another, and replaces the name with a placeholder.
-        /// Passing true hides the overlay and sets all four images to the active colour, but it
-        /// does not restore the name; only the Set methods write that.
+        /// Passing true hides the overlay, sets all four images to the active colour and writes
+        /// the name of the entry last set, so a dimmed cell can be brought back at any time.
         /// </summary>
         public void Activate(bool activate)
         {
@@ -149,10 +165,7 @@
                 icon.color = (activate) ? ColorExtensions.ToColor(0xffffffff) : ColorExtensions.ToColor(0x000000ff);
             }
 
-            if (!activate)
-            {
-                unitName.text = "？？？";
-            }
+            unitName.text = (activate) ? displayName : "？？？";
         }
 
         private void SetIconSize()
@@ -192,7 +205,7 @@
                     defeatRewardIcon.SetActive(true);
                     break;
 
-                // Any other status value leaves the badge's sprite and visibility as they were.
+                // Any other status value leaves the badge hidden, as Clear has set it.
                 default:
                     break;
             }
